The update log test mostly counts what the view shows. After errors are hidden, the full log is switched on or new rows are picked up, a view with the right number of wrong entries would still pass.

Please make the log tests verify exactly which entries appear, and in what order, at every step. Also cover what is untested today: setting the two log options in either order, going back from the full log to the newest 13, showing errors again in the short list, and checking for new logs when nothing new has arrived. No existing check may get weaker.

The log test writes sixteen rows to a new database file, fifteen updates and then one error, and walks a single presenter through its options. After Init it checks a count of 13, that the first entry is an Error, and that the list is ordered by date. From there on it mostly checks lengths: 12 with errors hidden, 15 for the full log without errors, 16 with them. Only the last step looks at content again, and then only at the top entry.

A length says little about a filter. The interesting question after hiding errors is whether the error is the entry that went away, and the present assertion cannot answer it. The same holds for the full log, where 15 is meant to be the fifteen updates but could be any fifteen rows. The test name promises more than the assertions deliver.

Take the hide step as an example. Suppose the view keeps the error and loses the update for component 4 instead. Twelve entries remain, so Assert.Equal(12, view.Shown.Count) passes today. With an entry-by-entry comparison the expected list begins with "Component 15" and runs down to "Component 4", while the actual list begins with the error, so the check fails at the first position.

The step that picks up new rows has a similar hole. If the view ends up with component 17 twice and has lost component 1, the count is still 17 and the top entry is still "Component 17", so both present assertions hold. The expected sequence there is 17, then the error, then 15 down to 1. A duplicate in second place is caught at once, because the error belongs there.

What makes an exact comparison cheap is that the rows are already numbered. Components 1 to 15 are added in order, the error is for component 16, and the later row is component 17. A range of numbers, read from newest to oldest, therefore describes every state the test visits. The short list is 16 down to 4, which is thirteen rows, and the full log is 16 down to 1.

So I want one helper, AssertShown, that takes the newest number, the oldest number and whether errors are shown. It builds the expected texts and compares them with the view in order. When errors are hidden it simply leaves row 16 out, which gives twelve rows for the short list and fifteen for the full one. The counts checked today follow from the sequence, so none of them is lost.

For the error I compare a marker text and not its component name. The present test only establishes that the entry is of type Error; whether its Component reads "Component 16" is probable, but nothing here says so. I also compare the exact type with GetType, because Assert.IsType is exact too, and a plain type test would accept a derived class and loosen the check slightly.

The date ordering check moves into the same helper. Today it runs once, after Init. Inside the helper it runs for every state, so the full log and the list after new rows arrive are held to it as well. It stays useful next to the sequence, since it ties the shown order to the dates the entries carry and not just to my numbering.

I could add a few more assertions after each count in the existing test, for instance that no entry is an Error. That would catch the first example but not a missing or repeated update, and each step would need its own mixture of checks. One comparison that fully describes the list is shorter at each call and gives a failure that names the differing entry.

The walk also covers only one path. It hides errors first, then opens the full log, then shows errors again. It never leaves the full log and never brings the error back into the short list. I want a theory over the four combinations of the two options, each set in both orders on separate views, with the same expected rows. A separate test then goes to the full log and back, and hides and shows errors in the short list, expecting rows 16 to 4 both times.

The name of the existing test also says that only new entries are added, yet it calls CheckNewLogs only once, right after a row was written. The untested cases are a call with nothing new and a repeated call. I want one test that checks before any addition, adds two rows, checks, and checks again. Two rows are better than one here, because they also show whether several arrivals come out newest first.

Several tests now need the same sixteen rows, so the setup becomes a helper, FillLog, which keeps the same calls and the same texts. Each call sets a new database path, as the single test does now. This relies on the database singleton following a changed path and not holding on to the first file it opened. That is probably so, given how the path is set before the first write, but it is the first thing to confirm when the tests run.

There is one more point to watch. If two rows got the same date, the order between them would depend on how the log query breaks ties. The present test already leans on this, since it expects the error above component 15 and component 17 above the error. The stricter comparison extends that dependence to every neighbouring pair. I accept that, because newest first is the behaviour the test claims, but a failure that swaps two neighbours should be read with this in mind.

I deliberately leave out what CheckNewLogs does in the short list, where a new row could either push out the oldest or make the list longer. The present test calls it only with the full log showing, and the right answer has to be settled before a test fixes it. The same goes for a new error arriving while errors are hidden. The opening comment gains a sentence saying that log views are compared entry by entry, so the next test written here follows the same rule.

@@ -5,7 +5,8 @@
  * collection keeps these tests from running in parallel with the others in it that set the same
  * static AppConfig members. Stored state is checked by calling Settings.Instance.LoadSettings
  * again and then reading GetStoredComponentDownloadSettings, so an assertion sees settings as
- * reloaded and not only as held in memory.
+ * reloaded and not only as held in memory. Log views are compared entry by entry, in the order
+ * shown, and not only by how many entries they have.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,36 @@
             };
         }
 
+        /// <summary>The component whose log row is an error and not an update.</summary>
+        private const int FailedId = 16;
+
+        /// <summary>
+        /// Points the log at a new database file, so only these 16 rows are read back: updates for
+        /// components 1 to 15, and then the error for component 16 as the newest entry.
+        /// </summary>
+        private static void FillLog()
+        {
+            AppConfig.LogDatabasePath = Path.Combine(TestData.NewTempFolder(), "UpdateLog.db");
+            for (int i = 1; i < FailedId; i++)
+            {
+                DBOperations.Instance.AddUpdate(TestData.Component(i, 1, 90), "Download");
+            }
+            DBOperations.Instance.AddError(ErrorType.InstalationFailed, "exit code 1603", Severity.Error, TestData.Component(FailedId, 1, 90), null);
+        }
+
+        /// <summary>
+        /// Expects exactly one entry for each component from newest down to oldest, in that order.
+        /// The error of component 16 is left out of the expected entries when errors are hidden.
+        /// </summary>
+        private static void AssertShown(LogsView view, int newest, int oldest, bool errorsShown)
+        {
+            var expected = Enumerable.Range(oldest, newest - oldest + 1).Reverse()
+                .Where(id => errorsShown || id != FailedId)
+                .Select(id => id == FailedId ? "Error" : "Component " + id);
+            Assert.Equal(expected, view.Shown.Select(e => e.GetType() == typeof(Error) ? "Error" : e.Component));
+            Assert.Equal(view.Shown.OrderByDescending(e => e.Date), view.Shown);
+        }
+
         [Fact]
         public void SettingsShowInstalledComponentsStoreAModeChangeAndRestoreDefaults()
         {
@@ -147,38 +178,91 @@
         [Fact]
         public void LogShowsNewestFirst13OrAllWithErrorsHiddenOrShownAndAddsOnlyNewEntries()
         {
-            // A new database file, so only the 16 rows added below are read back.
-            AppConfig.LogDatabasePath = Path.Combine(TestData.NewTempFolder(), "UpdateLog.db");
-            for (int i = 1; i <= 15; i++)
-            {
-                DBOperations.Instance.AddUpdate(TestData.Component(i, 1, 90), "Download");
-            }
-            // The error is added last, so it is the newest entry and heads the list.
-            DBOperations.Instance.AddError(ErrorType.InstalationFailed, "exit code 1603", Severity.Error, TestData.Component(16, 1, 90), null);
+            FillLog();
             var view = new LogsView();
             var presenter = new LogsPresentor(new LogsModel(), view);
 
             // Init is expected to show the 13 newest of the 16 entries, newest first.
             presenter.Init();
-            Assert.Equal(13, view.Shown.Count);
-            Assert.IsType<Error>(view.Shown[0]);
-            Assert.Equal(view.Shown.OrderByDescending(e => e.Date), view.Shown);
+            AssertShown(view, 16, 4, true);
             // Hiding errors drops the error from those 13, which leaves 12.
             presenter.ShowErrorLogChecked(false);
-            Assert.Equal(12, view.Shown.Count);
+            AssertShown(view, 16, 4, false);
             // The full log with errors still hidden gives the 15 updates, and showing errors
             // afterwards gives all 16.
             presenter.ShowFullLogChecked(true);
-            Assert.Equal(15, view.Shown.Count);
+            AssertShown(view, 16, 1, false);
             presenter.ShowErrorLogChecked(true);
-            Assert.Equal(16, view.Shown.Count);
+            AssertShown(view, 16, 1, true);
 
             DBOperations.Instance.AddUpdate(TestData.Component(17, 1, 90), "Installation");
             // CheckNewLogs is expected to bring in the row just added, giving 17 entries with
             // Component 17 on top as the newest.
             presenter.CheckNewLogs();
-            Assert.Equal(17, view.Shown.Count);
-            Assert.Equal("Component 17", view.Shown[0].Component);
+            AssertShown(view, 17, 1, true);
+        }
+
+        [Theory]
+        [InlineData(false, true, 4)]
+        [InlineData(false, false, 4)]
+        [InlineData(true, true, 1)]
+        [InlineData(true, false, 1)]
+        public void LogOptionsGiveTheSameEntriesInEitherOrder(bool fullLog, bool showErrors, int oldest)
+        {
+            FillLog();
+
+            var fullLogFirst = new LogsView();
+            var presenter = new LogsPresentor(new LogsModel(), fullLogFirst);
+            presenter.Init();
+            presenter.ShowFullLogChecked(fullLog);
+            presenter.ShowErrorLogChecked(showErrors);
+            AssertShown(fullLogFirst, 16, oldest, showErrors);
+
+            var errorsFirst = new LogsView();
+            presenter = new LogsPresentor(new LogsModel(), errorsFirst);
+            presenter.Init();
+            presenter.ShowErrorLogChecked(showErrors);
+            presenter.ShowFullLogChecked(fullLog);
+            AssertShown(errorsFirst, 16, oldest, showErrors);
+        }
+
+        [Fact]
+        public void SwitchingLogOptionsBackRestoresTheNewest13()
+        {
+            FillLog();
+            var view = new LogsView();
+            var presenter = new LogsPresentor(new LogsModel(), view);
+            presenter.Init();
+
+            presenter.ShowFullLogChecked(true);
+            presenter.ShowFullLogChecked(false);
+            AssertShown(view, 16, 4, true);
+
+            presenter.ShowErrorLogChecked(false);
+            presenter.ShowErrorLogChecked(true);
+            AssertShown(view, 16, 4, true);
+        }
+
+        [Fact]
+        public void CheckingForNewLogsAddsEachNewEntryOnce()
+        {
+            FillLog();
+            var view = new LogsView();
+            var presenter = new LogsPresentor(new LogsModel(), view);
+            presenter.Init();
+            presenter.ShowFullLogChecked(true);
+
+            // Nothing was logged since Init, so the list stays as it is.
+            presenter.CheckNewLogs();
+            AssertShown(view, 16, 1, true);
+
+            DBOperations.Instance.AddUpdate(TestData.Component(17, 1, 90), "Download");
+            DBOperations.Instance.AddUpdate(TestData.Component(18, 1, 90), "Installation");
+            presenter.CheckNewLogs();
+            AssertShown(view, 18, 1, true);
+            // The second check must not bring the same two rows in again.
+            presenter.CheckNewLogs();
+            AssertShown(view, 18, 1, true);
         }
 
         [Theory]
